Parsuj can hand back the wrong command or accept a word that is not a command at all. When it looks for the next character it does not check that the candidate entry starts with the characters already matched, so "AX" can come back as "CX". Whether a word must be spelled out in full also depends on the line endings. In a CRLF table "GO" needs both letters, but in an LF table, or on a last line without a newline, "G" is taken as "GO" and a one-letter command never matches. Sorting can also split entries that share a prefix. A word should match only the entry it spells out completely, whatever the line endings, because the returned position is used straight away as an index by callers.

Parsuj walks the sorted table one input character at a time. It keeps id, the entry matched so far, and ip, the number of characters matched. For each new character it scans forward from id for an entry whose character at ip equals the input character. That scan never checks whether the entry's first ip characters agree with tab[id]. Any later entry that merely has the right character at position ip is accepted. Take a table built from "AB\r\nCX\r\n", sorted as "AB\r", "CX\r". For the input "AX", 'A' matches entry 0 with ip 1. For 'X', entry 0 has 'B' at position 1, entry 1 has 'X', so id becomes 1 and ip 2. The final test ip == tab[id].Length - 1 holds, and the call returns the line position of CX for a word that is not in the table.

The second weakness is the final acceptance rule. It requires ip to equal the entry's length minus one, because the comment assumes the last character of every entry is the '\r' that a CRLF line keeps. Laduj_program_txt keeps '\r' only when the text has it, and the last line never has one when the text does not end in a newline. For an entry "GO" without '\r', the input "G" matches with ip 1 == 2 - 1, and "GO" still matches because the leftover 'O' is tolerated by the i >= maks branch. For an entry "GOTO" on the last line, "GOT" is returned as GOTO. An entry of one character without '\r' can never match at all, because ip would have to stay 0. So the rule only behaves as intended for CRLF tables, and the first and last lines of one file can follow different rules.

The third weakness is in Sortuj. It compares two entries only over their shared length and never swaps when one is a prefix of the other. That comparison is not a total order. For "ABX", "A", "ABY" it calls every neighbouring pair equal, so the table stays in that order and the two "AB" entries are separated by "A". The comment inside Parsuj says sorting keeps entries that share a prefix next to each other, and the forward-only scan depends on that. With this comparator the claim is false.

I want one rule that a word matches an entry only when it spells out the entry's whole text. The trailing '\r' of a stored line does not count on the table side. On the input side, a '\r' reached after part of a word is passed over. That keeps "GO\r\n" in a CRLF script matching "GO" exactly as it does now. The terminator handling stays the same: a space or '\n' still ends the word and is still consumed.

I could strip '\r' from the entries while loading. But a line holding only "\r" would then have to be treated as blank, which renumbers every later entry and changes the positions callers use as indexes. I could also leave it as an empty string, which the code would then have to special-case. I prefer to keep the stored strings as they are and measure an entry through a small helper, Dlugosc, which returns the length without a trailing '\r'. A "\r"-only line keeps its place in indeksy and has effective length 0, so no word can ever match it.

For sorting I add Porownaj. It compares by character code over the effective text and puts the shorter entry first when one is a prefix of the other. It returns a signed value and never treats two different texts as equal, so Sortuj's bubble sort over maks - 1 passes now produces a real order. Sortuj swaps only when Porownaj is positive, so equal entries keep their order. With this order, every entry that starts with a given prefix lies in one run, and the entry equal to that prefix, if there is one, comes first in the run. Because Porownaj ignores the '\r', a tab or other low character in an entry cannot push "GO\r" behind "GO\tX". That could happen if I simply compared raw strings.

In Parsuj the scan runs from id to maks - 1. It stops at the first entry that no longer shares the ip matched characters with tab[id], which Zgodny_prefiks checks. It accepts an entry only if its effective length exceeds ip and its character at ip equals the input character. By induction id is always the first entry in the table that carries the matched prefix. The first step picks the first entry with that first character. Each later step picks the first entry at or after id that extends the prefix, and nothing before id can have it. So breaking at the end of the run loses nothing. If no entry in the run fits, the word is unknown and the code does what it does today: p moves past that character and the call returns -1. The old i <= maks loop with its maks == 0 guard is no longer needed. An empty table simply finds nothing and takes the same -1 path.

The final test becomes ip == Dlugosc ( tab [ id ] ). Since the prefix-equal entry sorts first in its run, id points at it whenever the word is complete. For "GO" with entries "GO" and "GOTO", id stays on "GO" and its length is 2. For "GOT", id is "GOTO" with length 4, so the answer is -1.

A '\r' at the very start of a word, with ip still 0, is not passed over. It goes through the scan like any other character. No entry has '\r' within its effective text, so the call returns -1 after consuming it. That is what the present code does in the usual case. I keep this rather than skipping the '\r' so that callers reading CRLF input do not see a different number of results.

Under the new lines, the "AX" example above gives -1: when 'X' is scanned, entry 1 "CX\r" fails the prefix check against "AB\r", so the scan breaks. For the test table "ABC\r\nAB\r\nBA\r\nAC\r\n", the sorted order is still AB, ABC, AC, BA, the same as before. "ABC" walks AB, AB, then ABC and returns 0. "AC" ends on entry 2 and returns 3. "BC" fails at 'C' and returns -1, which is what it returned before. Whole words in a CRLF table therefore keep their results. What changes is that a word one character short of an entry without '\r' is now rejected, and a one-character command in an LF table now matches.

The helpers assume non-null entries. Laduj_program_txt only starts an entry when it appends a character, so every tab slot is filled. Zgodny_prefiks also returns false when either entry is shorter than n, so tab[i][k] never goes out of range. Inside the match, tab [ i ] [ ip ] is read only after Dlugosc has shown that position exists.

The comments need to match. The header describes the whole-word rule, the tab comment says the trailing '\r' is stored but ignored, and Parsuj's summary gives the "GO"/"GOTO"/"G" example. The old comments about a last character the word may leave out, and about running off the end of the table, go away with the code they describe. Sortuj's summary no longer claims that prefix entries keep their order.

Tests should pin down several cases. With "GO\nGOTO" (LF, last line unterminated), "G " gives -1, "GO " gives 0, "GOT" gives -1 and "GOTO" gives 1. With "AB\r\nCX\r\n", "AX" gives -1. With "ABX\nA\nABY\n", "ABY" gives 2, "A" gives 1 and "AB" gives -1. A one-letter LF table "X\n" should return 0 for "X". The existing CRLF table should still give ABC 0, AB 1, BA 2 and AC 3, and "GO\r\n" input should still match "GO" in a CRLF table.

@@ -2,8 +2,10 @@
  * Matches text against a command table that is loaded from text with one command per line.
  * Laduj_program or Laduj_program_txt must run first: it splits the text into non-blank lines,
  * records each line's position in indeksy and sorts both arrays together, so that Parsuj can walk
- * the table by prefix and return the matched command's line position. Parsuj reads one token at a
- * time through the shared cursor p and hands numbers to Liczbad, which builds on Liczbai. Liczbai
+ * the table by prefix and return the matched command's line position. A word matches an entry only
+ * when it spells out the whole entry; the '\r' that a CRLF line keeps counts on neither side.
+ * Parsuj reads one token at a time through the shared cursor p and hands numbers to Liczbad, which
+ * builds on Liczbai. Liczbai
  * leaves its sign in znak, and the decimal readers read it before their second Liczbai call
  * overwrites it. Get_string reads free text up to a terminator.
  */
@@ -30,7 +32,8 @@
     
     /// <summary>
     /// Command entries, one per non-blank input line with any '\r' kept, sorted by Sortuj; indeksy
-    /// runs in parallel and holds each entry's line position from before sorting.
+    /// runs in parallel and holds each entry's line position from before sorting. A trailing '\r'
+    /// is kept only as stored text: sorting and matching look at the entry without it.
     /// </summary>
     private string [ ] tab;
     private int [ ] indeksy;
@@ -43,7 +46,8 @@
     /// <summary>
     /// Reads one token starting at p and leaves p after it. Returns -2 at end of input, -3 for a
     /// '/' comment, -4 for a number (e.g. "12.5" goes into parser_double), -1 for an unknown word,
-    /// or else the input line position of the matched command.
+    /// or else the input line position of the matched command. A word matches only the entry it
+    /// spells out in full, so "GO" matches "GO" but not "GOTO", and "G" matches neither.
     /// </summary>
     public int Parsuj ( string s , ref int p )
     {
@@ -79,39 +83,43 @@
                     // A space or newline ends the word; the p++ below still runs, so the
                     // terminator is consumed.
                     if ( s[p] == ' ' || s[p] == '\n' ) ok = false;
-                    if ( ok ) 
+                    // Entries are compared without their trailing '\r', so a '\r' after part of a
+                    // word is passed over; before any character it is unknown like any other.
+                    if ( ok && ( s[p] != '\r' || ip == 0 ) )
                     {
-                        // The search starts at the last matched entry because sorting keeps
-                        // entries that share a prefix next to each other.
-                        // A character that no entry has here ends the word as unknown, unless it
-                        // is the matched entry's last character.
-                        for ( i = id ; i <= maks ; i ++ )
+                        bool znaleziony = false;
+                        // id is the first entry that starts with the ip characters matched so far,
+                        // and sorting keeps every entry with that prefix in one run from id on, so
+                        // the first entry without it ends the search.
+                        for ( i = id ; i < maks ; i ++ )
                         {
-                            // Entries with no character left to compare at position ip are passed
-                            // over; only running off the end of the table rejects the word.
-                            if ( i >= maks || ip >= ( tab [ i ].Length - 1 ) )
-                            {
-                                if ( i >= maks && ( maks == 0 || tab [ id ] [ ip ] != s [ p ] ) )
-                                {
-                                    p++;
-                                    return -1;
-                                }
-                            }
-                            else if ( tab[ i ] [ ip ] == s[ p ] )
+                            if ( ip > 0 && !Zgodny_prefiks ( tab [ i ] , tab [ id ] , ip ) ) break;
+                            // An entry that ends at position ip, at most the one equal to the
+                            // matched prefix, is passed over.
+                            if ( Dlugosc ( tab [ i ] ) > ip && tab [ i ] [ ip ] == s [ p ] )
                             {
                                 id = i;
                                 ip ++ ;
+                                znaleziony = true;
                                 break;
                             }
+                        }
+                        // A character that no entry with the matched prefix has here ends the word
+                        // as unknown.
+                        if ( !znaleziony )
+                        {
+                            p++;
+                            return -1;
                         }
                     }
                     p ++ ;
                     if ( p >= s.Length ) ok = false;
                 }
             }
-            // A match needs all but the entry's last character, which the word may leave out,
-            // e.g. "GO\r" matches "GO".
-            if ( ip > 0 && ip == ( tab [ id ].Length - 1 ) ) return indeksy [ id ];   
+            // A match needs every character of the entry apart from its trailing '\r'; sorting
+            // puts the entry equal to the matched prefix first in its run, e.g. "GO" for "GO\r",
+            // but neither "G" nor "GOT" for "GOTO".
+            if ( ip > 0 && ip == Dlugosc ( tab [ id ] ) ) return indeksy [ id ];
         }           
         return -1;
     }
@@ -204,33 +212,58 @@
     }
 
     /// <summary>
-    /// Bubble sort by character code over maks-1 passes. Two entries are compared only over their
-    /// shared length, so when one is a prefix of the other, e.g. "GO" and "GOTO", they keep their
-    /// order.
+    /// Number of characters in an entry without the '\r' that a CRLF line keeps at its end, so
+    /// "GO\r" and "GO" both count two.
+    /// </summary>
+    private int Dlugosc ( string t )
+    {
+        int d = t.Length;
+        if ( d > 0 && t [ d - 1 ] == '\r' ) d -- ;
+        return d;
+    }
+
+    /// <summary>
+    /// True when both entries have at least n characters and agree on the first n.
+    /// </summary>
+    private bool Zgodny_prefiks ( string a , string b , int n )
+    {
+        if ( Dlugosc ( a ) < n || Dlugosc ( b ) < n ) return false;
+        for ( int k = 0 ; k < n ; k ++ )
+        {
+            if ( a [ k ] != b [ k ] ) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Orders two entries by character code over their text without the trailing '\r'; when one is
+    /// a prefix of the other the shorter comes first. Negative means a goes before b, zero means
+    /// they are equal.
+    /// </summary>
+    private int Porownaj ( string a , string b )
+    {
+        int da = Dlugosc ( a );
+        int db = Dlugosc ( b );
+        for ( int k = 0 ; k < da && k < db ; k ++ )
+        {
+            if ( a [ k ] != b [ k ] ) return a [ k ] - b [ k ];
+        }
+        return da - db;
+    }
+
+    /// <summary>
+    /// Bubble sort by Porownaj over maks-1 passes, so entries that share a prefix end up in one
+    /// run with the shortest first, e.g. "GO" before "GOTO" before "GOX", whatever their order in
+    /// the text. Equal entries keep their order.
     /// </summary>
     private void Sortuj ()
     {
         int i,j;
-        int k = 0;
         for ( i = 0 ; i < maks - 1 ; i ++)
         {
             for ( j = 0 ; j < maks - 1 ; j ++)
             {
-                k = 0;
-                while ( k < tab [ j ].Length && k < tab [ j + 1 ].Length &&
-                        tab [ j ] [ k ] != 0 &&
-                        tab[j+1][k] != 0 )
-                {
-                    if ( tab [ j ] [ k ] > tab [ j + 1 ] [ k ]  )
-                    {
-                        Zamien( j , j+1);
-                        break;
-
-                    }
-                    else if ( tab [ j ] [ k ] != tab [ j + 1 ] [ k ] ) break;
-                    
-                    k ++ ;
-                }
+                if ( Porownaj ( tab [ j ] , tab [ j + 1 ] ) > 0 ) Zamien ( j , j + 1 );
             }
         }
     }
